A mini-game round ends only at the item the server flags as last. If no remaining item carries that flag, every remaining item becomes playable, even when the player has fewer picks than items. Some games need the round to end when the picks run out.

Let a game opt in at registration with a chainable WithPicksLimit() on the converter. Extra picks won on the way count towards the total. The pick that spends the last one is marked as last and completes the round. With no picks available, nothing is playable. Games that do not opt in behave as today.

The loop in ConvertRound walks the unplayed picks in order, sets IsPlayable on each, and breaks at the first one whose IsLast is true. That flag is the only thing that stops it. If no pick in the array carries it, the loop runs to the end and everything is playable. The number of picks the player holds never enters into it.

The completion side has the same single source. In ConvertPick the result is RoundResult.CompleteRound when item.IsLastItem is true and RoundResult.Continue otherwise, and the comment there says both deltas carry it. So a frame that relies on the pick count alone produces a round where no pick completes anything and nothing is held back.

Take five unplayed items, none flagged, and a frame that gives 3 picks. Today all five picks become playable and all of them say Continue. What I want for a game that opts in is that picks one to three are playable, the third is last and completes the round, and picks four and five stay closed.

This has to be an option and not the new default. The converter is registered for several games, among them MultiplierGameController with a plain new MiniToPickGameModelConverter() and OzScatterController with WithActionConverter chained on. Some of those frames probably rely purely on the last-item flag and may send a pick count of zero or one that means something else. Applying the limit to all of them could close rounds that work now. A boolean that starts false, switched on by a method that returns this, follows the way WithActionConverter is already used at registration.

PicksCount looks tempting as the running balance, but it does not fit. Its comment says ConvertPick lowers it for each unplayed item and raises it by the extra picks, and ConvertRound calls ToArray before the loop starts. By then PicksCount already reflects every item, so it is a net total and not the balance at a given pick. It is also a field, whereas a balance for one round should start afresh on each call. I pass model.CommonData.Picks into the marking method and count down on the parameter, leaving PicksCount alone for any subclass that reads it.

For the cost of each pick I read the deltas the pick already has, OnPickDelta.PicksDelta plus AfterPickDelta.PicksDelta, and do not go back to the raw item. Those are probably the same numbers the shared game code applies as the player opens items, so the point where the limit bites agrees with the point where the displayed count reaches zero. The first should be -1 and the second the extra picks granted, which matches the example of an item granting 2 and netting +1.

Both deltas have to be added before the balance is compared with zero. Suppose the frame gives 2 picks and the second of five unflagged items grants 2 extra. The balance goes from 2 to 1, then 1 - 1 + 2 = 2, then 1, then 0, so the fourth pick is the last and the fifth stays closed. Under the present loop all five are playable. If I checked right after the -1, the second pick would wrongly end the round just as it awards more picks.

When the balance reaches zero the pick must look like a genuinely last one. Setting only the results would leave IsLast false on a pick that completes the round, and setting only IsLast would leave the results at Continue. At present the flag and the completing result come from the same item property, so I set IsLast and both Result values together in one small helper. The existing IsLast check then ends the loop for both reasons, with no second exit condition.

The server's flag still wins when it comes first. With five picks, the third flagged and a count of 5, the loop stops at three with a balance of 2, with or without the option. If the flag sits on the fifth item and the count is 3, the third pick becomes last and the fifth keeps its own IsLast but is never playable. I leave that alone because it reports what the server sent. Consumers probably look at playable picks first, but that should be checked before a game with such frames opts in.

A count of zero or less at the start needs its own guard. Without it the loop would mark the first pick playable, take the balance to -1 and only then stop, giving the player a pick they do not have. With the option on, the method returns before touching any pick, so none is playable. Whether the controller closes such a round by itself still has to be checked for each game that opts in. A restored frame should need nothing special, provided the count it carries is what remains and not what was granted at first.

Two comments need care. The note above the result in ConvertPick says any item other than the last continues the round, which stops being the whole story once a pick can be promoted later, so it should point to that. The explanation of the marking order, with its example of five picks, moves to the new method along with the loop. The header should mention the option beside what subclasses can change.

Tests should pin the default first: five unflagged items with a count of 3 stay all playable, with Continue on each. With the option on, the same frame should give three playable picks, IsLast on the third and CompleteRound in both of its deltas. I would add the extra-pick case ending at the fourth item, an early server flag, a count of zero, and two Convert calls on one converter, to show that the balance does not leak from one frame to the next.

@@ -4,7 +4,8 @@
  * the game's and the round's initial state, and the remaining items become the round's picks. Each
  * pick gets a one-entry reward dictionary and two state deltas: one for the pick itself, and one
  * applied after it that carries extra picks when the item grants them. Subclasses can change
- * reward conversion and the action mapping.
+ * reward conversion and the action mapping. WithPicksLimit lets a game end the round when its
+ * picks run out, and not only at the item flagged as last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,13 @@
         protected int PicksCount;
         
         /// <summary>
+        /// When true, the round also ends once the frame's picks, plus the extra picks won on the
+        /// way, are used up. False by default, so that only the IsLast flag ends the round; set
+        /// through WithPicksLimit.
+        /// </summary>
+        protected bool IsLimitedByPicks;
+        
+        /// <summary>
         /// Holds the frame from the latest Convert call; a later call replaces it along with
         /// PerformedPicks.
         /// </summary>
@@ -75,18 +83,7 @@
             // Only items not yet done become picks, kept in array order.
             var picks = model.Items.Where(m => !m.IsDone).Select(m => ConvertPick(m, false)).ToArray();
 
-            // Marks picks playable up to and including the first one flagged IsLast, and picks
-            // after it stay not playable. With five picks where the third is last, picks one to
-            // three become playable.
-            foreach (var pick in picks)
-            {
-                pick.IsPlayable = true;
-
-                if (pick.IsLast)
-                {
-                    break;
-                }
-            }
+            MarkPlayablePicks(picks, model.CommonData.Picks);
 
             var gameRound = new PickGameRoundModel
             {
@@ -108,6 +105,50 @@
             return gameRound;
         }
 
+        /// <summary>
+        /// Marks picks playable up to and including the first one flagged IsLast, and picks after
+        /// it stay not playable. With five picks where the third is last, picks one to three become
+        /// playable. When IsLimitedByPicks is set, the pick that uses up the available picks becomes
+        /// the last one even if the server did not flag it.
+        /// </summary>
+        private void MarkPlayablePicks(PickItemModel[] picks, int availablePicks)
+        {
+            // Without any pick to spend, even the first item must stay closed.
+            if (IsLimitedByPicks && availablePicks <= 0)
+            {
+                return;
+            }
+
+            foreach (var pick in picks)
+            {
+                pick.IsPlayable = true;
+
+                // Both deltas are added before the check, so an item that grants extra picks on the
+                // player's final pick keeps the round going.
+                availablePicks += pick.OnPickDelta.PicksDelta + pick.AfterPickDelta.PicksDelta;
+
+                if (IsLimitedByPicks && availablePicks <= 0)
+                {
+                    MakeLast(pick);
+                }
+
+                if (pick.IsLast)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the pick the same flag and results as an item the server flagged as last.
+        /// </summary>
+        private static void MakeLast(PickItemModel pick)
+        {
+            pick.IsLast = true;
+            pick.OnPickDelta.Result = RoundResult.CompleteRound;
+            pick.AfterPickDelta.Result = RoundResult.CompleteRound;
+        }
+
         protected MiniGameState ConvertMiniGameState(MiniGameStateModel scatterState) => new MiniGameState
         {
             StartCoins = scatterState.CommonData.StartCoins,
@@ -129,7 +170,8 @@
                 }
             };
 
-            // The last item ends the round in both deltas, and any other item continues it.
+            // The last item ends the round in both deltas, and any other item continues it, unless
+            // MarkPlayablePicks later makes it the last one because the picks run out.
             var result = item.IsLastItem ? RoundResult.CompleteRound : RoundResult.Continue;
             
             // Only unplayed picks adjust PicksCount; restored ones leave it unchanged.
@@ -228,5 +270,16 @@
             ActionConverter = converter;
             return this;
         }
+
+        /// <summary>
+        /// Ends the round when the picks run out, even if no item is flagged as last. Use it only
+        /// for games whose frame carries the number of picks left. Returns the same converter, so
+        /// the call can be chained.
+        /// </summary>
+        public MiniToPickGameModelConverter WithPicksLimit()
+        {
+            IsLimitedByPicks = true;
+            return this;
+        }
     }
 }
